Registering reader or module callbacks with the simulator is easy to get wrong today. The native libraries keep raw function pointers to the delegates passed in, but nothing on the managed side keeps those delegates referenced. Each caller has to remember to store its own copies, and the doc comment even warns about this. A caller that passes a delegate inline can have it garbage-collected while a simulated reader or module is still running, which crashes the process on the next callback. The wrapper should own these references itself, so that registering callbacks is safe by default.

Right now SetReaderCallbacks and SetModuleCallbacks are public extern declarations. When a caller invokes them, the interop marshaller builds an unmanaged thunk for each delegate and hands its address to the native library. The delegate is only guaranteed to stay alive for the duration of that call. After the call returns, the native side still holds the function pointer and will use it whenever a reader connects, a LED command arrives, an output is set, and so on. If the managed delegate has been collected by then, the thunk points at freed memory. The runtime then either reports a callback on a collected delegate or simply faults.

The existing summary on SetReaderCallbacks admits this and pushes the responsibility onto the caller. In the program today the form does keep fields such as onReaderConnect and onModuleConnect and builds the delegates into them before registering, so it works. But that is a convention every caller must rediscover. The module side's extern has no comment at all, so the same requirement there is entirely implicit. This class is the single place that knows these delegates are handed to native code, so it is the right place to keep them alive.

I want the public surface to stay exactly as it is. Both methods keep their names, their four delegate parameters in the same order, and their bool result. The form's calls therefore keep compiling and behaving the same. To get there, I turn the two externs into private declarations with new managed names, NativeSetReaderCallbacks and NativeSetModuleCallbacks. They keep the same EntryPoint strings and calling convention, so nothing about the native binding changes. Then I add public static SetReaderCallbacks and SetModuleCallbacks methods with the original signatures, which forward to them.

The references live in private static fields next to each group's delegate declarations: four for readers and four for modules. Static fields are the natural fit. The whole class is abstract and static in practice, the native libraries are process-wide, and there is exactly one registered set per library at any time. A GCHandle per delegate would also work, but it needs explicit freeing and buys nothing here. A delegate only has to be reachable, not pinned, for its thunk to stay valid, and a plain static field makes it reachable.

The subtle part is when to overwrite the kept references. I considered assigning the fields first and then calling native code, but that drops the old delegates before we know the new ones were accepted. If the native call fails, the library probably still holds the previous pointers, and those delegates would then be unreferenced. So the wrapper calls the native function first. While that call runs, the new delegates are arguments and stay alive, which also covers a callback fired synchronously from inside the registration. Only on a true result does the wrapper replace the fields. On false it returns false and leaves the previous set referenced.

There is a residual case. A native implementation might store some of the new pointers and still report failure. I cannot guard against that without keeping every delegate ever passed, and that grows without bound if a caller retries. I accept that the library's false means "nothing changed". I note in the summary that the previous set is kept because the library presumably still holds it.

Registration from two threads at once could interleave so that the kept fields mix delegates from two calls while native code holds only the last set. To rule that out, both wrappers take a private static lock object around the native call and the field assignments. Registration is rare, so the lock costs nothing that matters. Callbacks coming from native threads never touch the lock, so there is no risk of a callback deadlocking against a registration.

The fields are written but never read in managed code. That is the whole point, but the compiler would flag each of them as assigned and never used. I wrap the two field groups in a pragma that disables that warning and restores it right after. A short comment says the fields exist only to keep the delegates reachable, so nobody later deletes them as dead code.

Comments have to follow. The file header currently says only that callers register delegates and native code calls them back. I add that the class keeps each successfully registered delegate referenced until a later successful registration replaces it, so callers need not hold their own. The summary on the reader extern currently tells the caller to hold references; that becomes false. It now says the raw entry point is reached only through the managed wrapper, which keeps the references. I give the module extern the matching comment so the two groups read the same.

Take a concrete example. Suppose a caller writes SetReaderCallbacks(new ReaderConnectCallback(OnConnect), new ReaderDisconnectCallback(OnDisconnect), new ReaderLedsCallback(OnLeds), new ReaderBuzzerCallback(OnBuzzer)) without storing anything, then calls EnableReader(0, 3999) and Start(). Under the present lines, the four delegates are unreachable as soon as the call returns. When a client later connects on port 3999 and a collection has happened in between, native code calls a dead thunk. Under the new lines, the call returns true, readerConnectCb through readerBuzzerCb hold the four delegates, and the connect callback for index 0 reaches OnConnect however many collections have run.

A second example: the form registers its module delegates successfully, then some code calls SetModuleCallbacks with a new set and the native function returns false. Today the method returns false, and whether anything survives depends entirely on what the caller holds. With the wrapper it also returns false, and moduleConnectCb and the other three still reference the first set. Those are the ones the library presumably kept, so they stay callable.

Nothing else in the file needs to change. Init, Start and Stop do not touch callbacks, and their run-both-then-combine behaviour and comments stay as they are. EnableReader, EnableModule, the push-config and input calls, and the delegate types themselves are untouched. I deliberately do not clear the kept references in Stop. The libraries may still deliver a disconnect callback while shutting down, and dropping the delegates there would reintroduce the very hazard this fixes. A later registration is the only thing that releases a set.

A test should pin down reachability. It would register delegates created inline, force a full collection with finalizers, and confirm the delegates are still alive, for example through a WeakReference taken before the collection. It should also check that a failing registration leaves the earlier set alive. Both are awkward against the real native libraries. A test build of the native side that records pointers and invokes them on demand would let it call every callback after a collection and assert that each managed handler ran with the expected index and arguments.

Finally, the form's own fields become redundant but harmless. It still passes its stored delegates, gets the same bool back, and its callbacks are now held twice, which is fine. I leave that code alone; simplifying it is a separate decision for whoever maintains the form.

@@ -2,7 +2,9 @@
  * Exposes two native simulator libraries, one for readers and one for IO modules, as static cdecl
  * P/Invoke entry points, plus three helpers that drive both at once. Callers register managed
  * delegates through SetReaderCallbacks and SetModuleCallbacks, and native code then calls them
- * back with a reader or module index. Per-device calls identify a device by a byte index, and
+ * back with a reader or module index. The class keeps every successfully registered delegate
+ * referenced until a later successful registration replaces it, so callers need not hold their
+ * own references. Per-device calls identify a device by a byte index, and
  * EnableReader or EnableModule pair that index with a TCP port. Init, Start and Stop call the
  * reader library first and then the module library. They do not stop after a failure and return
  * true only when both calls succeed.
@@ -13,6 +15,12 @@
 {
 	public abstract class Iwm2TcpSimul
 	{
+		/// <summary>
+		/// Serializes callback registration so the kept references always match the set the
+		/// native library last accepted.
+		/// </summary>
+		private static readonly object callbackLock = new object();
+
 		#region DLLIMPORT READER SIMUL LIB
 
 		/// <summary>
@@ -23,12 +31,11 @@
 		private static extern bool InitReaderLibrary();
 
 		/// <summary>
-		/// The marshaller does not keep delegates alive once the call returns, so the caller must
-		/// hold references to these callbacks for as long as native code may invoke them, or they
-		/// can be garbage-collected.
+		/// The marshaller does not keep delegates alive once the call returns, so this raw entry
+		/// point is only reached through SetReaderCallbacks, which keeps the references itself.
 		/// </summary>
 		[DllImport("iwm2tcp_rdr_simul.dll", EntryPoint = "Iwm2Tcp_SetReaderCallbacks", CallingConvention = CallingConvention.Cdecl)]
-		public static extern bool SetReaderCallbacks(ReaderConnectCallback connectCb, 
+		private static extern bool NativeSetReaderCallbacks(ReaderConnectCallback connectCb, 
 													 ReaderDisconnectCallback disconnectCb, 
 													 ReaderLedsCallback ledsCb,
 													 ReaderBuzzerCallback buzzerCb);
@@ -76,6 +83,15 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void ReaderBuzzerCallback(byte rdr_idx, ushort buzzer_time_ms);
 
+		/* readers - registered callbacks, only held so native code never calls a collected delegate */
+
+#pragma warning disable 0414
+		private static ReaderConnectCallback readerConnectCb;
+		private static ReaderDisconnectCallback readerDisconnectCb;
+		private static ReaderLedsCallback readerLedsCb;
+		private static ReaderBuzzerCallback readerBuzzerCb;
+#pragma warning restore 0414
+
 		#endregion
 
 		#region DLLIMPORT MODULE IO SIMUL LIB
@@ -83,8 +99,12 @@
 		[DllImport("iwm2tcp_mio_simul.dll", EntryPoint = "Iwm2Tcp_InitModuleLibrary", CallingConvention = CallingConvention.Cdecl)]
 		private static extern bool InitModuleLibrary();
 
+		/// <summary>
+		/// The marshaller does not keep delegates alive once the call returns, so this raw entry
+		/// point is only reached through SetModuleCallbacks, which keeps the references itself.
+		/// </summary>
 		[DllImport("iwm2tcp_mio_simul.dll", EntryPoint = "Iwm2Tcp_SetModuleCallbacks", CallingConvention = CallingConvention.Cdecl)]
-		public static extern bool SetModuleCallbacks(ModuleConnectCallback connectCb, 
+		private static extern bool NativeSetModuleCallbacks(ModuleConnectCallback connectCb, 
 													 ModuleDisconnectCallback disconnectCb, 
 													 ModuleSetOutputCallback setOutputCb,
 													 ModuleClearOutputCallback clearOutputCb);
@@ -124,6 +144,67 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void ModuleClearOutputCallback(byte mio_idx, byte out_idx);
 
+		/* modules - registered callbacks, only held so native code never calls a collected delegate */
+
+#pragma warning disable 0414
+		private static ModuleConnectCallback moduleConnectCb;
+		private static ModuleDisconnectCallback moduleDisconnectCb;
+		private static ModuleSetOutputCallback moduleSetOutputCb;
+		private static ModuleClearOutputCallback moduleClearOutputCb;
+#pragma warning restore 0414
+
+		#endregion
+
+		#region CALLBACK REGISTRATION
+
+		/// <summary>
+		/// Registers the reader callbacks with the native library and keeps references to them so
+		/// they cannot be garbage-collected while native code may still invoke them. The new
+		/// delegates replace the kept ones only when the native call succeeds; on failure the
+		/// previously registered delegates stay referenced, since the library presumably still
+		/// holds them.
+		/// </summary>
+		public static bool SetReaderCallbacks(ReaderConnectCallback connectCb,
+											  ReaderDisconnectCallback disconnectCb,
+											  ReaderLedsCallback ledsCb,
+											  ReaderBuzzerCallback buzzerCb)
+		{
+			lock (callbackLock)
+			{
+				if (!NativeSetReaderCallbacks(connectCb, disconnectCb, ledsCb, buzzerCb))
+					return false;
+				readerConnectCb = connectCb;
+				readerDisconnectCb = disconnectCb;
+				readerLedsCb = ledsCb;
+				readerBuzzerCb = buzzerCb;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Registers the module callbacks with the native library and keeps references to them so
+		/// they cannot be garbage-collected while native code may still invoke them. The new
+		/// delegates replace the kept ones only when the native call succeeds; on failure the
+		/// previously registered delegates stay referenced, since the library presumably still
+		/// holds them.
+		/// </summary>
+		public static bool SetModuleCallbacks(ModuleConnectCallback connectCb,
+											  ModuleDisconnectCallback disconnectCb,
+											  ModuleSetOutputCallback setOutputCb,
+											  ModuleClearOutputCallback clearOutputCb)
+		{
+			lock (callbackLock)
+			{
+				if (!NativeSetModuleCallbacks(connectCb, disconnectCb, setOutputCb, clearOutputCb))
+					return false;
+				moduleConnectCb = connectCb;
+				moduleDisconnectCb = disconnectCb;
+				moduleSetOutputCb = setOutputCb;
+				moduleClearOutputCb = clearOutputCb;
+				return true;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
